The play services tests leave several promised behaviours unchecked. The promotion choice is only tried at 0.8, 0.5 and -1, so nothing pins what happens at exactly 0.7. Percentage truncation is checked at a single value. The signed-out case covers only the score report, not achievement progress. No test shows that a report tried before sign-in still goes out once sign-in completes, or that it goes out only once. These are the rules the menu relies on, so the tests should cover them before anyone touches the reporting code.

The header comment of this test class lays out the rules being checked. Reports go out only after sign-in completes. Achievement progress is sent as a whole percentage. Progress is skipped when it is zero, when the target is zero, or when the achievement is already saved as complete. The tests back most of these with one example each, and some not at all. I want to add cases that pin the edges of those rules without loosening any existing check.

The promotion test goes through 0.8, 0.5 and -1 and asserts that popup B is active exactly when the percentile is above 0.7, with popup A active otherwise. None of those values sits near the threshold. An implementation that used "at least 0.7" instead of "above 0.7" would pass unchanged. I am adding 0.71, 0.7 and 0 to the array. The assertions are already written in terms of percentile > 0.7f, so the new values need no new assertion code, only a comment that says exactly 0.7 shows popup A. Float rounding does not upset this. 0.7f is slightly below the decimal 0.7 and 0.71f is comfortably above it, so whether the menu compares in float or double the expected popup stays the same.

Truncation has one example today: CastSS at 2 of 3 reports 66, not 67. That shows the value is not rounded up, but it does not show that reaching the target gives exactly 100. I am adding a separate fact that signs in, clears LocalPlatform.progress, and reports three things. CastSS at 1 of 3 should report 33. SoulOrb at 5 of 8 should report 62, because 62.5 sits exactly on the half and a round-half-up scheme would give 63. Flawless at 4 of 4 should report 100. Whether the percentage is computed in float or integer arithmetic, 5 of 8 comes out as 62, so the expectation holds either way.

I keep this as a new fact rather than extending progressIsReportedOnlyWhenItCounts. That test ends with Assert.Single, which is a useful statement in its own right: of four calls, exactly one is reported. Appending more reports after it would muddy what it proves.

I only have literal Android IDs for CastSS, USE_POTIONS and COMPLETE_LEVEL_1, so for SoulOrb and Flawless I key the dictionary with center.getAndroidAchId(name). The file already calls that. The ID map test already asserts that each known name maps to a defined Android ID, so using it as a key is sound. I close the fact with a count of 3 so a stray extra report would show up.

Flawless appears in the existing test with a target of 0, where it is skipped. Here it has a target of 4, so the new case also shows that the skip depends on the target and not on the achievement. None of the three is marked complete in PlayerPrefs in this fact, so the saved-complete rule cannot interfere.

The signed-out fact calls reportGameCenterInfo right after load and checks that scores are empty and the reported flag is false. The header says all reports wait for sign-in, but achievement progress is never tried before sign-in anywhere in the file. I am extending that fact with a direct reportAchievement("CastSS", 2, 3) and an AchievementManager.Instance.addPropertyVal for potions. Once signed in, the existing tests show the same inputs reporting 66 and 33. Signed out, LocalPlatform.progress should stay empty.

I am leaving that fact's end point where it is. Its name says nothing is reported while signed out, and adding a wait and sign-in to it would blur that.

The deferral case gets its own fact. The first test comment says sign-in reports connected 0.05 seconds after load and sends the saved data once. The signed-out fact shows that an early reportGameCenterInfo sends nothing. No test joins the two: an early attempt must not stop the saved data from going out when sign-in finishes. The new fact saves a best wave of 5, loads the menu, and tries a report straight away, which sends nothing. It then waits 0.05 seconds and checks that connectToGooglePlayServices is true, that gameCenterReported is true, and that the arcade board holds 5. Next it raises the saved best wave to 9 and waits another 0.1 seconds. The arcade board must still hold 5. That is the "once" in the existing comment. It also guards against a version that keeps re-sending on every frame after sign-in.

I deliberately avoid assertions whose outcome these lines do not settle. After the wait in the deferral fact I only check the arcade board, not the boss rush board, because no boss rush time is saved there and whether a zero time is sent is not a stated rule. I also do not call reportGameCenterInfo again after sign-in. Whether an explicit call re-sends is a separate question, and the test is about the automatic report. On the header I add one sentence saying that a report tried before sign-in is not lost and the saved data still goes out, once, when sign-in completes. The header documents the rules, and this is now one of them.

As examples of what the new cases pin: today a threshold written as ">= 0.7" passes every promotion check, and with the new values the pass at 0.7 expects popup A and would catch it. Today a rounding scheme that sends 62.5 as 63 already fails the suite, since it also sends 66.7 as 67. With the new fact the SoulOrb assertion expects 62 and would fail. Everything the existing assertions check stays as it is; each change only adds cases.

@@ -3,7 +3,8 @@
  * achievement progress saved in LocalPlatform, the promotion choice and the achievement ID maps.
  * Reports go out only after sign-in completes. Achievement progress is sent as a whole percentage
  * and is skipped when it is zero, when the target is zero, or when the achievement is already
- * saved as complete.
+ * saved as complete. A report tried before sign-in is not lost: the saved data still goes out,
+ * once, when sign-in completes.
  */
 using EngineStandIn;
 using GooglePlayGames;
@@ -52,14 +53,15 @@
 
 	[Fact]
 	public void promotionTypeFollowsTheSpendPercentile() {
-		foreach (float percentile in new[] { 0.8f, 0.5f, -1f }) {
+		foreach (float percentile in new[] { 0.8f, 0.71f, 0.7f, 0.5f, 0f, -1f }) {
 			// Each pass reloads the menu, sets the spend percentile, and lets the local user's
 			// stats settle before the promotion is shown.
 			load("MenuScene");
 			((PlayGamesLocalUser)Social.localUser).stats.SpendPercentile = percentile;
 			Host.wait(0.1f);
 			PromotionManager.Instance.showPromotion();
-			// A percentile above 0.7 shows popup B. Anything else shows popup A, including -1.
+			// A percentile above 0.7 shows popup B. Anything else shows popup A, including exactly
+			// 0.7, 0 and -1.
 			Assert.Equal(percentile > 0.7f, PromotionManager.Instance.promoPopupB.activeSelf);
 			Assert.Equal(percentile <= 0.7f, PromotionManager.Instance.promoPopupA.activeSelf);
 		}
@@ -83,6 +85,25 @@
 	}
 
 	[Fact]
+	public void progressPercentagesAreTruncatedToWholeNumbers() {
+		load("MenuScene");
+		Host.wait(0.05f);
+		LocalPlatform.progress.Clear();
+		GameCenter center = GameCenter.Instance;
+		// 1 of 3 is 33.3 and 5 of 8 is 62.5. Both are cut down to the whole number below, so an
+		// exact half is not rounded up.
+		center.reportAchievement("CastSS", 1, 3);
+		center.reportAchievement("SoulOrb", 5, 8);
+		Assert.Equal(33, LocalPlatform.progress["ANDROID_ACH_ID_CAST_SS"]);
+		Assert.Equal(62, LocalPlatform.progress[center.getAndroidAchId("SoulOrb")]);
+		// Reaching the target exactly reports 100. A target above 0 is reported even for
+		// Flawless, which is skipped only when its target is 0.
+		center.reportAchievement("Flawless", 4, 4);
+		Assert.Equal(100, LocalPlatform.progress[center.getAndroidAchId("Flawless")]);
+		Assert.Equal(3, LocalPlatform.progress.Count);
+	}
+
+	[Fact]
 	public void idMapsRoundTrip() {
 		load("MenuScene");
 		GameCenter center = GameCenter.Instance;
@@ -103,9 +124,33 @@
 		PlayerPrefs.SetInt(DataManager.MAX_WAVE, 5);
 		load("MenuScene");
 		// Reporting straight after load, before sign-in completes, sends nothing and leaves the
-		// reported flag false.
+		// reported flag false. Achievement progress, whether reported directly or through a
+		// property, is held back too.
 		GameCenter.Instance.reportGameCenterInfo();
+		GameCenter.Instance.reportAchievement("CastSS", 2, 3);
+		AchievementManager.Instance.addPropertyVal(AchievementManager.ACH_USE_POTIONS, 2);
 		Assert.False(WarcherGame.gameCenterReported);
 		Assert.Empty(LocalPlatform.scores);
+		Assert.Empty(LocalPlatform.progress);
+	}
+
+	[Fact]
+	public void savedDataGoesOutOnceWhenSignInCompletes() {
+		PlayerPrefs.SetInt(DataManager.MAX_WAVE, 5);
+		load("MenuScene");
+		GooglePlayManager play = find<GooglePlayManager>("GooglePlayManager");
+		// An early report sends nothing, but it does not stop the saved data from going out
+		// once sign-in completes 0.05 seconds after load.
+		GameCenter.Instance.reportGameCenterInfo();
+		Assert.Empty(LocalPlatform.scores);
+		Host.wait(0.05f);
+		Assert.True(play.connectToGooglePlayServices());
+		Assert.True(WarcherGame.gameCenterReported);
+		Assert.Equal(5, LocalPlatform.scores["ANDROID_LEADERBOARD_ID_ARCADE"]);
+		// The saved data is sent only once, so a better wave saved afterwards is not picked up
+		// by further waiting.
+		PlayerPrefs.SetInt(DataManager.MAX_WAVE, 9);
+		Host.wait(0.1f);
+		Assert.Equal(5, LocalPlatform.scores["ANDROID_LEADERBOARD_ID_ARCADE"]);
 	}
 }
